When a language pack is turned into its XML tree, adding one entry can silently wipe out another. An entry for a parent path drops everything already stored below it, and a segment without an id can land on a sibling that carries one and overwrite its text. Every entry should survive with its own value, whatever order the entries arrive in, because lost translations go unnoticed.

The tree should hold one text per dictionary entry, but two steps let entries destroy each other. In AddNodeToWmlTree, once the target element is found, any existing children cause InnerXml to be set to an empty string, which discards child elements as well as text. In GetChildOrCreate, a segment without an id is resolved with node[name], which returns the first child element of that name even when it has an id attribute and therefore belongs to a different entry.

Both failures depend on order. With '.' as separator, adding menu.file.open with Open and then menu.file with File leaves the file element holding only File, and open is gone; in the opposite order both survive. Similarly, item[42] with A followed by item with B finds the element with id 42, clears A and writes B into it. The language pack calls AddNodeToWmlTree with a key and a value for each entry, so the result probably hangs on the dictionary's enumeration order. Sorting the entries so that parents come first would hide the first case in that caller only and do nothing reliable for the second, so I prefer to make the insertion itself independent of order.

For the clearing step, I remove only the direct children that are not elements and keep the elements, since those stand for longer paths. A repeated key still replaces its earlier text. I also put the text in front instead of appending it, so that menu.file gives File followed by the open element in either order; on an empty element this is the same as appending. The same protection then covers a path that ends in the separator, which has no last segment and writes to the element already reached.

For the lookup, a segment without an id now matches only an element that has no id attribute. In the example, item[42] keeps A and a second item element without an id receives B. The visible consequence is that created is now true where an element with an id used to be reused, and that item.name no longer ends up beneath item[42]. Any other caller of GetChildOrCreate that leans on the old match still has to be checked. The id branch keeps its XPath predicate, but its condition changes from IsNullOrWhiteSpace to IsNullOrEmpty: a blank id such as item[ ] would otherwise go through the lookup that skips elements with ids, and would probably produce a new element on every call. Empty brackets continue to count as no id.

Tests should add menu.file and menu.file.open in both orders and expect identical XML, add item[42] and item in both orders and expect two elements with their own texts, and add the same key twice and expect only the last value. A further case should resolve item[ ] twice and expect a single element.

@@ -266,8 +266,8 @@
 		internal static XmlNode GetChildOrCreate(XmlNode node, string name, out bool created)
 		{
 			// A segment like item[42] is split into the element name item and the id 42, and is
-			// matched on its id attribute. Without brackets, the first child element with that
-			// name is taken.
+			// matched on its id attribute. Without an id, the first child element with that name
+			// and no id attribute is taken.
 			int p = name.IndexOf('[');
 			string id = null;
 			if (p >= 0)
@@ -275,8 +275,18 @@
 				id = name.Substring(p + 1, name.Length - p - 2);
 				name = name.Substring(0, p);
 			}
-			// XPathEncoder encodes the id as an XPath literal so it can sit inside the predicate.
-			var child = !String.IsNullOrWhiteSpace(id) ? node.SelectSingleNode(name + "[@id=" + XPathEncoder.EncodeLiteral(id) + "]") : node[name];
+			XmlNode child;
+			if (!String.IsNullOrEmpty(id))
+			{
+				// XPathEncoder encodes the id as an XPath literal so it can sit inside the predicate.
+				child = node.SelectSingleNode(name + "[@id=" + XPathEncoder.EncodeLiteral(id) + "]");
+			}
+			else
+			{
+				// An element with an id belongs to another entry, so item must not resolve to
+				// item[42].
+				child = node.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.Name == name && !e.HasAttribute("id"));
+			}
 			if (child == null)
 			{
 				created = true;
@@ -318,13 +328,20 @@
 				bool r;
 				node = GetChildOrCreate(node, name, out r);
 			}
-			// Existing content of the target element is cleared, so the value becomes its only
-			// text.
-			if (node.ChildNodes.Count > 0)
-			{
-				node.InnerXml = String.Empty;
-			}
-			node.AppendChild(root.OwnerDocument.CreateTextNode(value));
+			// Existing text of the target element is cleared, so the value becomes its only text.
+			// Child elements hold the entries with longer paths and are kept.
+			XmlNode child = node.FirstChild;
+			while (child != null)
+			{
+				XmlNode next = child.NextSibling;
+				if (child.NodeType != XmlNodeType.Element)
+				{
+					node.RemoveChild(child);
+				}
+				child = next;
+			}
+			// The text goes before any child elements, whichever entry was added first.
+			node.PrependChild(root.OwnerDocument.CreateTextNode(value));
 			return node;
 		}
 	}
